When an item event fires, trouble with one board or one recipient spills over onto everyone else. A board whose configuration fails to load, even for a passing reason, is dropped from the stored registrations and never notified again. If rewriting those registrations fails, no notifications go out at all, and one notification that fails stops those behind it. Keep each failure to itself: boards that could not be checked stay registered, boards that are really gone or no longer use the list are still removed, everything else is sent, and the info log shows what was kept or failed.

ProcessEvent does four things in a row: it loads the board behind every registered web part, rewrites the stored registrations if some no longer apply, builds notifications for the boards that matched, and initializes each notification. Loading and building have a try block per board. Rewriting and initializing have only the one around the whole method. How far a failure reaches therefore depends on which step it happens in.

The most costly case is loading. A web part is added to existingWebparts only when its configuration is non-empty, parses, and names the item's list. If anything in that block throws, the catch traces the exception and moves on, and the web part is missing from existingWebparts. The count comparison after the loop then sees fewer entries than were registered and calls UpdateWebPartInfos with the shorter list. An exception that says nothing about whether the board still exists is treated as proof that it does not.

Take three registrations. A loads and includes the list, B throws while its configuration is read, and C loads but no longer includes the list. Today existingWebparts holds only A, 1 is less than 3, and the stored list is rewritten to A alone. C should go, but B goes with it. If B's trouble was a momentary database or page error, its users stop getting notifications until something registers the board again, and only a trace entry hints at why.

The root of this is that two lists have to express three outcomes. A board can be usable, known to be irrelevant, or simply not checked. I want the third outcome to have a name, so the loop can decide separately whether to notify a board and whether to keep its registration. A small private enum with Active, Stale and Unknown does that, and the per-board work moves into a method that returns one of them along with the loaded configuration.

With that in place the same three registrations give Active, Unknown and Stale. The loop adds only A to tupleList, because only A has a configuration to build from, and keeps A and B in existingWebparts. Now 2 is less than 3, so the list is rewritten to A and B. C disappears as it does today, and B gets another chance at the next event. The count comparison itself stays correct and needs no change.

The smaller alternative is to add the web part to existingWebparts inside the existing catch. It would work for this one symptom, but if the exception came after the web part had already been added, it would be stored twice, and the loop body would still mix the two decisions. Returning a single state from one place rules that out, and it makes the removal rule readable where it is applied.

Keeping failed boards has a price. A registration whose configuration can never be parsed stays in the stored list and is retried and traced on every event. I accept that, because a repeated trace entry is visible and cheap, while a silently lost subscription is neither. One permanent case can be recognised, though: a board whose web has been deleted. Today that ends in removal whether the accessor returns nothing or throws. I ask SPWeb.Exists right after OpenWeb and treat a missing web as Stale, so that case keeps its present result instead of depending on what GetConfigString does with such a web. An empty configuration string also remains Stale, as now.

A page deleted from a web that still exists is less clear. If the accessor returns an empty string for it, the registration is removed as before. If it throws, the registration now stays. I do not want to guess from exception types, since a missing-file exception can probably also come from an unrelated load problem, so that behaviour of the accessor still has to be checked.

The list comparison sits inside the same guarded block, which matters for deletions. The item there comes from the cache filled during ItemDeleting, and reading ParentList from it may fail once its own site context is gone. Under the present lines such a failure hits every board whose configuration lists any source, and would drop all of those registrations in one go. With the new state they all come back Unknown, existingWebparts ends up as long as the registered list, and nothing is rewritten.

The rewrite is the second weak step. Constructing ListEventReceiverWriter or calling UpdateWebPartInfos can throw, and the exception goes straight to the outer catch, before a single notification has been built. Tidying up registrations is housekeeping, and it should not cost the boards that loaded fine their messages. I give it its own try block. If it fails, the stored list probably remains as it was, the next event finds the same surplus, and the clean-up is attempted again, so no retry logic is needed.

The third step is the final loop. If three notifications are left after merging and the second one throws in Initialize, the first has been processed, the exception leaves the loop, and the third is never reached. With a try block around each call, the first and third are both processed and the second is traced. Order is unchanged, each notification is still initialized at most once, and I do not retry a failed one, because part of its work may already have been done and a second attempt could send a duplicate.

I leave the merging rules alone. They decide which notifications exist, not what happens when one fails, and a change there would alter who receives what. Existing log texts stay too. The new entries say that a board's web is missing, that a registration is kept because its board could not be checked, and how many notifications failed. Someone reading the info log can then tell a removed board from one that is having trouble.

All of this is private to the receiver. ListEventReceiverWriter takes the full name of ItemEventReceiver as a string, so the class name and namespace must stay as they are, and they do. One language detail shapes the new method: a lambda cannot capture an out parameter, so the configuration is held in a local for the Any call and assigned to the out parameter only once the board is known to match. A caller therefore never sees a configuration for a board that is Stale or Unknown.

Tests should pin down the mixed case first: one matching, one throwing and one irrelevant board, expecting two registrations written back and notifications from one board. Next, a single throwing board should cause no write at all. A failing registration update should still leave the notifications initialized, and a notification that throws in the middle should not stop the one after it. Finally, a missing board web and an empty configuration should both still lead to removal, so that keeping failed boards does not turn into keeping everything.

@@ -3,7 +3,9 @@
  * event opens the site and web again under elevated privileges, picks an event-specific
  * notification provider and passes it to a shared ProcessEvent. ProcessEvent finds the web parts
  * registered for this receiver, loads each board configuration and keeps the boards whose sources
- * include the item's list. It then merges duplicate notifications and initializes each one.
+ * include the item's list. It then merges duplicate notifications and initializes each one. A
+ * board or notification that fails is traced and passed over without affecting the others, and a
+ * board that could not be checked keeps its registration for later events.
  * Deletion uses two events: ItemDeleting caches the item in a static dictionary, and ItemDeleted
  * reads it back, because the item can no longer be loaded from the list.
  */
@@ -30,6 +32,27 @@
         private static Dictionary<int, SPListItem> listItems = new Dictionary<int, SPListItem>();
 
         /// <summary>
+        /// What is known about a registered web part after its board has been looked at.
+        /// </summary>
+        private enum SubscriberState
+        {
+            /// <summary>
+            /// The board was loaded and reads from the item's list: notify it and keep it.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The board is gone or no longer reads from the item's list: remove it.
+            /// </summary>
+            Stale,
+
+            /// <summary>
+            /// The check itself failed, so nothing is known: keep it, but do not notify it now.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// An item is being updated.
         /// </summary>
         public override void ItemUpdating(SPItemEventProperties properties)
@@ -144,6 +167,65 @@
             });
         }
 
+        /// <summary>
+        /// Loads the board of one registered web part and finds out whether it uses the item's list.
+        /// </summary>
+        /// <param name="webSite">Elevated web of the item</param>
+        /// <param name="webPartInfo">Registered web part</param>
+        /// <param name="currentItem">Item that raised the event</param>
+        /// <param name="configuration">Board configuration, set only for an active subscriber</param>
+        private SubscriberState CheckSubscriber(SPWeb webSite, WebPartInfo webPartInfo, SPListItem currentItem, out BoardConfig configuration)
+        {
+            configuration = null;
+            try
+            {
+                TraceProvider.WriteLogInfo("PageURL=" + webPartInfo.PageURL, append: true);
+                string webPartConfig;
+                // The board may live in another web of the same site collection, so that web is
+                // opened by URL and disposed as soon as its config string is read.
+                using (var boardWeb = webSite.Site.OpenWeb(webPartInfo.WebURL))
+                {
+                    if (!boardWeb.Exists)
+                    {
+                        TraceProvider.WriteLogInfo("board web not found", append: true);
+                        return SubscriberState.Stale;
+                    }
+                    webPartConfig = KanbanConfigAccessor.GetConfigString(boardWeb, webPartInfo.PageURL, webPartInfo.ID);
+                }
+                if (string.IsNullOrEmpty(webPartConfig))
+                {
+                    TraceProvider.WriteLogInfo("webPartConfig empty", append: true);
+                    return SubscriberState.Stale;
+                }
+
+                TraceProvider.WriteLogInfo("parse config", append: true);
+                var eventReceiverConfig = KanbanConfigLoader.LoadConfig(webSite.Site.Url, webPartConfig, webPartInfo.ID);
+                BoardConfig loadedConfig = eventReceiverConfig.Configuration;
+                TraceProvider.WriteLogInfo("parse done", append: true);
+                SubscriberState state = SubscriberState.Stale;
+                // Matches the item's list GUID as a string against each configured source list, so
+                // ListID must be stored in the default Guid.ToString() form to match.
+                if (loadedConfig.Source.Lists.Any(p => p.ListID == currentItem.ParentList.ID.ToString()))
+                {
+                    TraceProvider.WriteLogInfo("into processing", append: true);
+                    configuration = loadedConfig;
+                    state = SubscriberState.Active;
+                }
+
+                TraceProvider.WriteLogInfo("next subscriber", append: true);
+                return state;
+            }
+            catch (Exception e)
+            {
+                // A failed check does not prove that the board is gone.
+                TraceProvider.WriteLogInfo("Exception!!!", append: true);
+                TraceProvider.WriteLogInfo("board not checked, registration kept", append: true);
+                TraceProvider.WriteTrace(e);
+                configuration = null;
+                return SubscriberState.Unknown;
+            }
+        }
+
         private void ProcessEvent(INotificationProvider listItem, SPWeb webSite, SPItemEventProperties properties, SPListItem currentItem, Guid receiversId)
         {
             try
@@ -153,64 +235,28 @@
                 TraceProvider.LogInfoClear(addVersion: true);
                 TraceProvider.WriteLogInfo("ProcessEvent fired", append: true);
                 List<WebPartInfo> eventReceiverWebParts = WebPartLocator.GetWebPartInfos(webSite, receiversId);
+                // Registrations to keep, including those whose board could not be checked.
                 List<WebPartInfo> existingWebparts = new List<WebPartInfo>();
+                // Page URL and config of the boards to notify, kept together for
+                // BuildNotifications.
                 List<Tuple<string, BoardConfig>> tupleList = new List<Tuple<string, BoardConfig>>();
                 TraceProvider.WriteLogInfo("Subscriber", append: true);
                 foreach (WebPartInfo webPartInfo in eventReceiverWebParts)
                 {
-                    try
-                    {
-                        TraceProvider.WriteLogInfo("PageURL=" + webPartInfo.PageURL, append: true);
-                        string webPartConfig;
-                        // The board may live in another web of the same site collection, so that
-                        // web is opened by URL and disposed as soon as its config string is read.
-                        using (var boardWeb = webSite.Site.OpenWeb(webPartInfo.WebURL))
-                            webPartConfig = KanbanConfigAccessor.GetConfigString(boardWeb, webPartInfo.PageURL, webPartInfo.ID);
-                        if (!string.IsNullOrEmpty(webPartConfig))
-                        {
-                            TraceProvider.WriteLogInfo("parse config", append: true);
-                            var eventReceiverConfig = KanbanConfigLoader.LoadConfig(webSite.Site.Url, webPartConfig, webPartInfo.ID);
-                            BoardConfig configuration = eventReceiverConfig.Configuration;
-                            TraceProvider.WriteLogInfo("parse done", append: true);
-                            // Matches the item's list GUID as a string against each configured
-                            // source list, so ListID must be stored in the default Guid.ToString()
-                            // form to match.
-                            if (configuration.Source.Lists.Any(p => p.ListID == currentItem.ParentList.ID.ToString()))
-                            {
-                                TraceProvider.WriteLogInfo("into processing", append: true);
-                                // The page URL and its config are kept together for
-                                // BuildNotifications, and existingWebparts records which
-                                // registrations are still valid.
-                                tupleList.Add(new Tuple<string, BoardConfig>(webPartInfo.PageURL, configuration));
-                                existingWebparts.Add(webPartInfo);
-                            }
-
-                            TraceProvider.WriteLogInfo("next subscriber", append: true);
-                        }
-                        else
-                        {
-                            TraceProvider.WriteLogInfo("webPartConfig empty", append: true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A web part whose config fails to load or parse is not added to
-                        // existingWebparts, so it is dropped from the registration below.
-                        TraceProvider.WriteLogInfo("Exception!!!", append: true);
-                        TraceProvider.WriteTrace(e);
-                    }
+                    BoardConfig configuration;
+                    SubscriberState state = this.CheckSubscriber(webSite, webPartInfo, currentItem, out configuration);
+                    if (state == SubscriberState.Active)
+                        tupleList.Add(new Tuple<string, BoardConfig>(webPartInfo.PageURL, configuration));
+                    if (state != SubscriberState.Stale)
+                        existingWebparts.Add(webPartInfo);
                 }
                 TraceProvider.WriteLogInfo("existingWebparts.Count", append: true);
-                // If any registered web part had an empty config, failed, or no longer references
-                // this list, the stored list is rewritten to only the matching ones. For example,
-                // with 3 registered and 2 matching, the third is removed, and later events skip
-                // it.
+                // Only stale registrations are missing from existingWebparts. For example, with 3
+                // registered, of which 1 matches, 1 failed to load and 1 no longer references this
+                // list, the stored list is rewritten to the first 2, and later events skip the
+                // third.
                 if (existingWebparts.Count < eventReceiverWebParts.Count)
-                {
-                    TraceProvider.WriteLogInfo("UpdateEventReceiverWebParts", append: true);
-                    using (ListEventReceiverWriter currentConfigurationManager = new ListEventReceiverWriter(webSite, properties.ListId))
-                        currentConfigurationManager.UpdateWebPartInfos(existingWebparts);
-                }
+                    this.RemoveStaleRegistrations(webSite, properties.ListId, existingWebparts);
                 List<IBoardSettings> notifications = new List<IBoardSettings>();
                 TraceProvider.WriteLogInfo("Get Notifications", append: true);
                 foreach (Tuple<string, BoardConfig> tuple in tupleList)
@@ -247,10 +293,7 @@
                 }
                 TraceProvider.WriteLogInfo("Send Notifications", append: true);
                 TraceProvider.WriteLogInfo(string.Format("notifications.Count = {0}", notifications.Count()), append: true);
-                // Runs once for each notification left after merging, with the elevated web; the
-                // log labels this step as sending.
-                foreach (IBoardSettings notification in notifications)
-                    notification.Initialize(webSite);
+                this.SendNotifications(webSite, notifications);
             }
             catch (Exception e)
             {
@@ -261,6 +304,50 @@
             {
                 TraceProvider.WriteLogInfo("ProcessEvent finished", append: true, finish: true);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the stored registrations of the list to the given web parts. A failure is only
+        /// traced: the boards that did load are still notified, and the next event tries again.
+        /// </summary>
+        private void RemoveStaleRegistrations(SPWeb webSite, Guid listId, List<WebPartInfo> remainingWebParts)
+        {
+            try
+            {
+                TraceProvider.WriteLogInfo("UpdateEventReceiverWebParts", append: true);
+                using (ListEventReceiverWriter currentConfigurationManager = new ListEventReceiverWriter(webSite, listId))
+                    currentConfigurationManager.UpdateWebPartInfos(remainingWebParts);
+            }
+            catch (Exception e)
+            {
+                TraceProvider.WriteLogInfo("Exception!!!", append: true);
+                TraceProvider.WriteTrace(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each notification left after merging, with the elevated web; the log labels
+        /// this step as sending. A notification that fails does not stop the ones after it.
+        /// </summary>
+        private void SendNotifications(SPWeb webSite, List<IBoardSettings> notifications)
+        {
+            int failedCount = 0;
+            foreach (IBoardSettings notification in notifications)
+            {
+                try
+                {
+                    notification.Initialize(webSite);
+                }
+                catch (Exception e)
+                {
+                    // Not retried, because part of the work may already be done.
+                    failedCount++;
+                    TraceProvider.WriteLogInfo("Exception!!!", append: true);
+                    TraceProvider.WriteTrace(e);
+                }
+            }
+            if (failedCount > 0)
+                TraceProvider.WriteLogInfo(string.Format("failed notifications = {0}", failedCount), append: true);
         }
 
         private void ProcessDelete(SPItemEventProperties properties, Guid receiversId)
